MgtCmdNode has no quick way to find a node by its number. getPointByNodeNumber scans every value in the sorted list on each call. writeCmd and getNodeList each rebuild a second sorted list just to walk the nodes in number order. The number-to-position map has to be built in one final pass, costs quadratic time, and throws if built a second time. That makes it unusable once nodes are added after it was built.

Lookups by node number should cost the same however many nodes there are. Number-ordered output should not need a rebuild. The position map should be rebuildable at any time. Results, output order and exception types must stay the same.

MgtCmdNode keeps its nodes in one SortedList, m_cmdData. The keys are MGTNode values and the values are their numbers. The list is ordered by coordinates, using a comparison that treats axis differences within PRECISION as ties. That order suits duplicate detection, but nearly everything else the class offers works by node number, and the class has no structure ordered or indexed by number. Each number-based operation works around this in its own way.

getPointByNodeNumber calls IndexOfValue, which is a linear scan over the values, and then GetKey. CreateNodeNumberDictionary iterates the list and calls IndexOfValue for every entry. That is quadratic in the node count, all to find a position the loop is already standing on. It also calls m_nmap.Add without clearing first, so a second call throws on the first duplicate number. Its own comment warns callers to call it only once all nodes are in. getNodeList and writeCmd each copy the whole list into a temporary SortedList keyed by number before they can walk nodes in number order.

The gap is easy to fill because of how addNode numbers nodes. A new node gets m_cmdData.Count + 1 and is kept only when the sorted list accepts it, so numbers run 1, 2, 3, … without gaps in insertion order. A plain List<MGTNode> that gets each accepted node appended is therefore indexed exactly by number minus one. I keep it as a protected field beside the other collections, create it in the constructor, and append to it in addNode right after m_KdTree.insert. That is the point where the sorted list and the tree have both taken the node. Neither duplicate path reaches that line: the find_duplicate branch returns before it, and so does the catch around m_cmdData.Add. So the list grows only when the sorted list grows, and the two counts stay equal. I update the comment there, which today speaks of keeping "both" in step, to cover all three collections.

On top of the list I add a public getNodeByNumber that returns the stored MGTNode. getPointByNodeNumber then becomes a thin wrapper over it. Today an unknown number makes IndexOfValue return -1, and GetKey(-1) throws ArgumentOutOfRangeException. The new method checks 1..Count itself and throws the same exception type, so a caller that catches it sees no difference. The getter is useful in its own right, since code that groups nodes probably wants the whole struct and not only an XYZ. It is new public surface, but it is additive.

I considered using m_cmdData.IndexOfKey with a probe node instead of a separate list. The comparison is tolerance-based and not transitive. A binary search over such an order is not guaranteed to land on the entry a caller means, and it would still cost a log-n search per lookup. Another option is to make m_nmap itself the authority and map numbers to nodes. But m_nmap maps numbers to positions in the sorted list, and getPointByNodeNumberFromDictionary relies on that. The element command uses that method to resolve node numbers, so I leave its meaning alone.

CreateNodeNumberDictionary stays, because the export database calls it and the element command reads its result. It now clears m_nmap and walks positions 0..Count-1 with GetByIndex. The index it stands on is exactly the position IndexOfValue used to search for, because values are unique numbers. The map it builds is identical and costs linear time. Since it clears first, calling it again after more adds rebuilds the map correctly instead of throwing. This is the one deliberate change a caller could notice. The old summary said a second call throws, so I rewrite it to say each call rebuilds from scratch and that a call is needed after further adds. getPointByNodeNumberFromDictionary keeps its behaviour and still throws KeyNotFoundException for a number the last build did not map.

getNodeList and writeCmd drop their temporary SortedList and loop over the number index directly. The order is the same ascending node number the re-keying produced, so Z groups and written lines come out in the same order. In getNodeList a foreach variable works as is, because the body only reads iNode and appends it. writeCmd passes iNode by ref to convertRevitNodeToDisplayUnit, and C# forbids passing a foreach iteration variable by ref. So I copy it into a local named iNode, and the rest of the loop body stays untouched. The comment about converting "an unboxed copy" becomes false, since nothing is unboxed anymore. I reword it to say a local copy is converted, so stored coordinates stay in Revit units. That property still holds because MGTNode is a struct.

An example with three nodes: (0,0,0) becomes 1, (5,0,0) becomes 2 and (1,0,0) becomes 3. The sorted list orders them by x, so the values read [1, 3, 2]. Today getPointByNodeNumber(3) scans those values, finds index 1 and returns (1,0,0). With the change it reads m_nodesByNo[2], which is the same node, with no scan. getPointByNodeNumber(4) today hits GetKey(-1) and throws ArgumentOutOfRangeException. Now the range check throws that same type. CreateNodeNumberDictionary gives 1→0, 3→1, 2→2 both before and after. writeCmd writes 1, 2, 3 in that order both before and after.

Now a fourth node at (0.5,0,0) is added after the map was built, and the map is built again. Today that second call throws ArgumentException on the key 1 and leaves m_nmap partly stale. With the change the map becomes 1→0, 4→1, 3→2, 2→3, and getPointByNodeNumberFromDictionary(4) returns (0.5,0,0).

If a node coincides with an existing one, addNode returns the old number and the index does not grow, so numbers and list positions stay aligned. The pathological case is m_KdTree.insert throwing after m_cmdData.Add has succeeded. Then the sorted list would be one ahead of the index. Today that case already leaves the tree and the list out of step, so the new list adds no new kind of drift. m_cmdData is protected, so a subclass could in principle add to it directly and bypass the index. Probably nothing does, since every node path goes through addNode, but that still has to be checked before relying on the index.

Flags do not complicate this. Nothing in the class writes MGTNode.Flag, and the list holds value copies just as the sorted-list keys do. The PRECISION reset in the constructor does not touch the index either, because the index never compares nodes. getNodeByNumber returns a copy, so a caller that edits the struct it gets back cannot corrupt the stored data.

Tests should pin down several points. Numbers returned by addNode map through getNodeByNumber back to the coordinates given, including after a coincident add that returned an older number. Out-of-range numbers (0, Count+1) throw ArgumentOutOfRangeException. CreateNodeNumberDictionary can run twice, and after a later add it maps the new number to its correct sorted position. writeCmd output lists nodes in ascending number, matching today's text for the same input, with coordinates scaled by the length ratio and unchanged on a second write.

Two practical gains follow. Callers of getPointByNodeNumber go from a full scan per lookup to a direct index read. Large models no longer pay a quadratic cost to build the position map.

@@ -115,12 +115,18 @@
         protected SortedList m_cmdData;
         protected KDTree m_KdTree;
         protected Dictionary<int, int> m_nmap;
+        /// <summary>
+        /// Stored nodes in number order: node iNo sits at index iNo - 1. Kept in step with
+        /// m_cmdData by addNode.
+        /// </summary>
+        protected List<MGTNode> m_nodesByNo;
 
         public MgtCmdNode(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
             m_cmdData = new SortedList();
             m_KdTree = new KDTree(3);
             m_nmap = new Dictionary<int, int>();
+            m_nodesByNo = new List<MGTNode>();
 
             DALVITIX.UnitConvFactors unitConv = new DALVITIX.UnitConvFactors("m", "kn");
             // Takes 1e-3 in display length and turns it into the units that LengthRatio multiplies
@@ -167,9 +173,10 @@
                     return (int)m_cmdData[nd];
                 }
 
-                // The tree gets the node only after the sorted list has accepted it, which keeps
-                // both in step.
+                // The tree and the number index get the node only after the sorted list has
+                // accepted it, which keeps all three in step.
                 m_KdTree.insert(posdata, nd);
+                m_nodesByNo.Add(nd);
                 return nNo;
             }
             else
@@ -179,15 +186,15 @@
         }
 
         /// <summary>
-        /// Maps each node number to its index in the sorted list. Call only after all nodes are
-        /// added, since later adds shift indexes. A second call throws on the duplicate keys.
+        /// Maps each node number to its index in the sorted list. Later adds shift indexes, so
+        /// call again after adding nodes; each call rebuilds the map from scratch.
         /// </summary>
         public void CreateNodeNumberDictionary()
         {
-            foreach(DictionaryEntry de in m_cmdData)
-            {
-                int value = (int)de.Value;
-                int pos = m_cmdData.IndexOfValue(value);
+            m_nmap.Clear();
+            for (int pos = 0; pos < m_cmdData.Count; pos++)
+            {
+                int value = (int)m_cmdData.GetByIndex(pos);
                 m_nmap.Add(value, pos);
             }
         }
@@ -200,12 +207,21 @@
             return new XYZ(node.cx, node.cy, node.cz);
         }
 
+        /// <summary>
+        /// Returns the stored node with the given number straight from the number index.
+        /// Throws ArgumentOutOfRangeException for a number outside 1..Count().
+        /// </summary>
+        public MGTNode getNodeByNumber(int iNode)
+        {
+            if (iNode < 1 || iNode > m_nodesByNo.Count)
+                throw new ArgumentOutOfRangeException("iNode", iNode, "No node with this number.");
+            return m_nodesByNo[iNode - 1];
+        }
+
         public XYZ getPointByNodeNumber(int iNode)
         {
-            // Linear search by value. An unknown number gives -1, and GetKey then throws
-            // ArgumentOutOfRangeException.
-            int pos = m_cmdData.IndexOfValue(iNode);
-            MGTNode node = (MGTNode)m_cmdData.GetKey(pos);
+            // Direct index lookup. An unknown number throws ArgumentOutOfRangeException.
+            MGTNode node = getNodeByNumber(iNode);
             return new XYZ(node.cx, node.cy, node.cz);
         }
 
@@ -217,21 +233,10 @@
         {
             Dictionary<double, List<MGTNode>> ID_Node = new Dictionary<double, List<MGTNode>>();
 
-            IDictionaryEnumerator numer = m_cmdData.GetEnumerator();
-
-            SortedList _allNodeSL = new SortedList();
-            while (numer.MoveNext())
-            {
-                // Re-keyed by node number, so each Z group lists nodes in ascending number order.
-                _allNodeSL.Add(numer.Value, numer.Key);
-            }
-
-            //소팅
-            IList items = _allNodeSL.GetValueList();
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Level 별로 sort된 Node
-                MGTNode iNode = (MGTNode)items[i];
+            // The number index is already in ascending node number, so each Z group lists nodes
+            // in ascending number order.
+            foreach (MGTNode iNode in m_nodesByNo)
+            {
 
                 List<MGTNode> nodeArr = new List<MGTNode>();
                 nodeArr.Add(iNode);
@@ -289,23 +294,12 @@
             sb.AppendFormat(culture, "*{0}  ; {1}\n", m_cmdName, m_cmdComment);
             sb.Append(m_cmdDesc + "\n");
 
-            IDictionaryEnumerator numer = m_cmdData.GetEnumerator();
-
-            SortedList _allNodeSL = new SortedList();
-            while (numer.MoveNext())
-            {
-                // Re-keyed by node number, so output runs in ascending node number, not coordinate
-                // order.
-                _allNodeSL.Add(numer.Value, numer.Key);
-            }
-
-            //소팅
-            IList items = _allNodeSL.GetValueList();
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Level 별로 sort된 Node
-                MGTNode iNode = (MGTNode)items[i];
-                // Converts an unboxed copy, so stored coordinates stay in Revit units and writing
+            // The number index is already in ascending node number, so output runs in ascending
+            // node number, not coordinate order.
+            foreach (MGTNode node in m_nodesByNo)
+            {
+                MGTNode iNode = node;
+                // Converts a local copy, so stored coordinates stay in Revit units and writing
                 // can be repeated.
                 convertRevitNodeToDisplayUnit(ref iNode);
                 sb.AppendFormat(new CultureInfo("en-US"), "   {0},  {1},  {2},  {3}\n", iNode.iNo, iNode.cx, iNode.cy, iNode.cz);
